Several floor- and choice-dependent rules in the main-game tests are pinned on one side only. Hit cancellation is checked on floor 1 alone, never on floor 4 or from floor 5, where it must stop. The damage list is checked from floor 5 but never hidden below it. The floor reward's ten diamonds per floor is only seen on floor 1. Renaming is only tried with a filtered word. The boss revive only spends one item. A spent stat point and a missing-gold upgrade are checked on the server only. Each rule should be tested on both sides of its boundary.

The tests for the main game check many rules that depend on the floor or on a choice, but almost every one is checked from one side only. That hides a whole class of regressions. A rule that stops applying where it should, or never starts, passes today. I want each of these rules pinned on both sides of its boundary, without loosening any check that already stands.

The clearest case is hit cancellation. `OnFloorsOneToFourAHitOfATenthOfTheTowersHitPointsIsCancelled` logs in a fresh player through `LogIn()`, so it runs on the new player's floor, probably floor 1. It then calls `GameData.AddHpCur(0, -hp / 5)` and expects `HpCur[0]` unchanged. A fifth of the hit points is at least a tenth, so it is cancelled. A twentieth is below a tenth and gets through. The name promises floors one to four, but floor 4 is never tried. Floor 5, where `AllTowersDownClearsTheRun` says the rule no longer protects the towers, is never tried either. A rule applied on every floor would still pass.

To log in on a chosen floor, every test today writes its own `LogInWith(..., q => (q.Layer, ...) = ...)` lambda. I want one way to say "a player on floor n". For floor 1 it keeps the plain `LogIn()`, so the original tests keep exactly the player they had. For a higher floor it sets `Layer` and `MaxLayer` to that floor and turns `IsNeedGuide` off. That matches what the floor-5 damage-list test and the floor-3 and floor-5 tests already do: a player who has reached a floor is past the guide.

With that in place, the cancellation test becomes a theory over floors 1 and 4. Its body and assertions stay as they are. A companion theory over floors 5 and 6 makes the same fifth-of-hit-points call. It expects `HpCur[0]` to fall below `hp` and stay above zero. On floor 4 a tower with, say, 1000 hit points keeps 1000 after a hit of 200. On floor 5 the same hit must leave less than 1000. I assert only "less", not an exact value, because a tower's defence may reduce the hit.

The damage list is the next boundary. `FromFloorFiveTheDamageListShowsEachTowersDamage` finds `NewMainPanel/towerTog/HarmList` with `GameObject.Find` on floor 5, and its comment says the list is shown from floor 5. Nothing checks that it is hidden below. `GameObject.Find` passes over inactive objects, so on floor 4, after a couple of frames, the lookup should simply return null. That is a short, direct test and needs no access to the object's internals.

For the upgrade, `WithoutTheGoldTheServerRefusesTheLevel` sends `SendLevelUpMessage(0)` directly. Its comment explains that the client disables the button without the gold, but that claim is not tested. `TheUpgradeButtonLevelsTheTowerUpForGold` only checks the enabled side. Before the direct send, I assert that the player's gold is below `LevelUpSpend()` and wait for `Group_2_UpLv_Button` to be non-interactable. I wait with `RunUntil` rather than reading the flag at once, because the button probably follows the gold in an update. The existing server-side assertions follow unchanged.

The stat point test spends the one free point and checks the server and the label. It never checks that pressing again with no free point does nothing. I repeat the press and release, run a second of game time, and assert that `HpPoints` is still `hp + 1` and the label still reads "待分配属性点: 0". I deliberately assert no refusal message. I don't know what the client shows then, and the observable rule is only that nothing more goes in.

The floor and rank rewards test asserts `diamond + 10 * p.Layer`, which scales with the floor. Yet it only ever runs on the new player's floor, where the factor is 1. A flat ten-diamond reward would pass. As a theory over floors 1 and 4, the same assertion demands 10 more diamonds on floor 1 and 40 more on floor 4. The opening comment says a new player has the rewards from the next day. On floor 4 the player is still registered the same day, just moved up, so I reword it to "a player registered today". I also assert that the rank reward button hides after its claim, just as the floor reward button is already checked.

Renaming is tested only with "Sun fuck", stored as "Sun ****". A filter that starred every word would pass. The test that renames to a clear name would repeat seven lines of panel handling. So I pull the opening of the inventory, the first row's rename button, the wait for `ReNamePanel` and the typing into a static helper next to the other helpers. It is static like `Use`, and it calls `Click`, `Path`, `Player` and `UIManager`, as `Use` does. The existing test keeps its HUD and stored-name assertions. The new one types "Sun Ranger" and expects it back unchanged.

The boss revive test clicks `IsUseFHB1Tgl`, and its comment says the 1个 toggle is picked "of the 2个 chosen". That suggests the panel picks the 2个 toggle by default when two revive items are held, which I still have to confirm on a run. Nothing covers that default or spending two items. The new test gives two items and opens the boss panel. It asserts that the 2个 toggle is on and the 1个 toggle off, then says yes and gives up through `boss退出Btn`. It expects death, "本次消耗 2个符火笔" on the HUD, and no item left on either side. `StudySendsEachItemKindToItsOwnServerCall` already relies on the bag entry vanishing at count zero, so waiting for `!DF.bpItemDataDic.ContainsKey(500031)` is the right check.

I considered adding new cases beside the old ones rather than turning two facts into theories. But the theory keeps one body for both floors, so a later change to the assertions cannot drift between copies. The floor-1 case runs exactly as before, because the helper falls back to `LogIn()`. Test names stay, so nothing that filters by name breaks.

On edge cases: floor 4 is the last floor that cancels and floor 5 the first that does not, so both sides of that boundary are covered. Floor 6 checks the rule does not come back further up. `DF.零度防御倒计时` is reset by the skills test for exactly this kind of direct `AddHpCur` call, so the new hit tests inherit that protection. The floor-4 rewards case turns the guide off, which the original floor-1 case never did. The rewards test does not touch the guide, so this should not matter.

What the suite should then pin down: cancellation on floors 1 and 4 but not 5 and 6, the damage list absent on floor 4, the upgrade button disabled without gold, no second stat point, ten diamonds per floor, both reward buttons hidden after claiming, clear tower names kept verbatim, and two revive items spent when two are chosen.

@@ -42,6 +42,22 @@
         lock (server.Store) { foreach (var (item, count) in items) p.PlayerData.DicHandling(item, count); more?.Invoke(p); }
         LogInAgain(p.Username);
         return p;
+    }
+
+    // Logs in on a floor: floor 1 is the new player as the server makes him, a higher one a player who reached it past the guide.
+    DefendStar.Shared.Player LogInOn(int floor) => floor == 1 ? LogIn()
+        : LogInWith(new (int, int)[0], q => (q.Layer, q.PlayerData.MaxLayer, q.PlayerData.IsNeedGuide) = (floor, floor, false));
+
+    // Opens the tower inventory (what opTrBpsBtn opens), the first row's rename panel, types the name and presses ok.
+    static void Rename(string name)
+    {
+        UIManager.Instance.OpenUI(EnumUIType.TowerBackPackSysPanel);
+        Assert.True(Player.RunUntil(() => TowerBackPackSysPanel.instance != null && TowerBackPackSysPanel.instance.node.GetComponentInChildren<TpsTowerSample>() != null, 5));
+        Click(Path(TowerBackPackSysPanel.instance.node.GetComponentInChildren<TpsTowerSample>().reName));
+        Assert.True(Player.RunUntil(() => ReNamePanel.instance != null && ReNamePanel.instance.isActiveAndEnabled, 5));
+        Player.Step(2);
+        Player.Command("type " + Path(ReNamePanel.instance.inputField) + " " + name);
+        Click(Path(ReNamePanel.instance.ok));
     }
 
     DefendStar.Shared.TowerEntity Tower(DefendStar.Shared.Player p, int i) => server.Store.Towers[DF.playerData.ObjectIds[i]];
@@ -97,14 +113,36 @@
     }
 
     [Fact]
-    public void OnFloorsOneToFourAHitOfATenthOfTheTowersHitPointsIsCancelled()
-    {
-        LogIn();
+    public void BelowFloorFiveTheDamageListIsHidden()
+    {
+        LogInOn(4);
+        Player.Step(2);
+        Assert.Null(GameObject.Find("NewMainPanel/towerTog/HarmList"));   // Find passes over an inactive list
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OnFloorsOneToFourAHitOfATenthOfTheTowersHitPointsIsCancelled(int floor)
+    {
+        LogInOn(floor);
         var hp = DF.playerData.HpCur[0];
         GameData.AddHpCur(0, (float)(-hp / 5));   // what an enemy's attack event calls
         Assert.Equal(hp, DF.playerData.HpCur[0]);
         GameData.AddHpCur(0, (float)(-hp / 20));
         Assert.True(DF.playerData.HpCur[0] < hp);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FromFloorFiveAHitOfATenthOfTheTowersHitPointsIsTaken(int floor)
+    {
+        LogInOn(floor);
+        var hp = DF.playerData.HpCur[0];
+        GameData.AddHpCur(0, (float)(-hp / 5));   // what an enemy's attack event calls
+        Assert.True(DF.playerData.HpCur[0] < hp);
+        Assert.True(DF.playerData.HpCur[0] > 0);
     }
 
     [Fact]
@@ -125,6 +163,8 @@
     public void WithoutTheGoldTheServerRefusesTheLevel()
     {
         var p = LogIn();
+        Assert.True(p.PlayerData.Gold < Tower(p, 0).LevelUpSpend());
+        Assert.True(Player.RunUntil(() => !ScrUIRightPanle.Instance.Group_2_UpLv_Button.interactable, 5));   // the client's own refusal
         ScrUIRightPanle.Instance.SendLevelUpMessage(0);   // what the upgrade button sends (the client disables it without the gold)
         Assert.True(Player.RunUntil(() => Play.Hud(TextDataManger.Instance.LocalLanguageDesc(113)), 5));   // the -2 answer: not enough gold
         Assert.Equal(1, Tower(p, 0).Level);
@@ -145,14 +185,22 @@
         Assert.True(int.Parse(ScrUIRightPanle.Instance.HpPoint_Text.text) > int.Parse(shown));
         Assert.Equal(hp + 1, Tower(p, 0).HpPoints);
         Assert.Equal(0, Tower(p, 0).Points);
-    }
-
-    [Fact]
-    public void TheFloorAndRankRewardsArePaidOnceADay()
-    {
-        var p = LogIn();
+        Player.Command("press ScrUIRightPanle/HpAddPoint_Button");   // no free point left: nothing more goes in
+        Player.RunFor(0.5f);
+        Player.Command("release ScrUIRightPanle/HpAddPoint_Button");
+        Player.RunFor(1);
+        Assert.Equal(hp + 1, Tower(p, 0).HpPoints);
+        Assert.Equal("待分配属性点: 0", ScrUIRightPanle.Instance.Group_3_NotUsePoint_Text.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheFloorAndRankRewardsArePaidOnceADay(int floor)
+    {
+        var p = LogInOn(floor);
         Player.RunFor(2);
-        Assert.False(NewMainPanel.instance.awardLayerAward.gameObject.activeSelf);   // a new player has them from the next day
+        Assert.False(NewMainPanel.instance.awardLayerAward.gameObject.activeSelf);   // a player registered today has them from the next day
         GameManager.Instance.UpdateGameData();   // the daily refresh at 04:59:59
         Assert.True(Player.RunUntil(() => NewMainPanel.instance.awardLayerAward.gameObject.activeInHierarchy && NewMainPanel.instance.awardJJCAward.gameObject.activeInHierarchy, 10));
         long diamond = p.PlayerData.Diamond, gold = p.PlayerData.Gold;
@@ -161,6 +209,7 @@
         Assert.True(Player.RunUntil(() => DF.playerData.Diamond == p.PlayerData.Diamond && p.PlayerData.Gold > gold && DF.playerData.DataGold == p.PlayerData.Gold, 5));
         Assert.Equal(diamond + 10 * p.Layer, p.PlayerData.Diamond);
         Assert.False(NewMainPanel.instance.awardLayerAward.gameObject.activeSelf);
+        Assert.False(NewMainPanel.instance.awardJJCAward.gameObject.activeSelf);
         NewMainPanel.instance.TakeLayerGift();   // a second claim the same day is refused
         Assert.True(Player.RunUntil(() => GameManager.Instance.noticeboard.gameObject.activeSelf, 5));
         Assert.Equal(diamond + 10 * p.Layer, p.PlayerData.Diamond);
@@ -241,15 +290,18 @@
     public void RenamingATowerStoresItsFilteredName()
     {
         var p = LogIn();
-        UIManager.Instance.OpenUI(EnumUIType.TowerBackPackSysPanel);   // what opTrBpsBtn opens
-        Assert.True(Player.RunUntil(() => TowerBackPackSysPanel.instance != null && TowerBackPackSysPanel.instance.node.GetComponentInChildren<TpsTowerSample>() != null, 5));
-        Click(Path(TowerBackPackSysPanel.instance.node.GetComponentInChildren<TpsTowerSample>().reName));
-        Assert.True(Player.RunUntil(() => ReNamePanel.instance != null && ReNamePanel.instance.isActiveAndEnabled, 5));
-        Player.Step(2);
-        Player.Command("type " + Path(ReNamePanel.instance.inputField) + " Sun fuck");
-        Click(Path(ReNamePanel.instance.ok));
+        Rename("Sun fuck");
         Assert.True(Player.RunUntil(() => Play.Hud("改名成功"), 5));
         Assert.Equal("Sun ****", Tower(p, 0).Name);
+    }
+
+    [Fact]
+    public void RenamingATowerKeepsAClearName()
+    {
+        var p = LogIn();
+        Rename("Sun Ranger");
+        Assert.True(Player.RunUntil(() => Play.Hud("改名成功"), 5));
+        Assert.Equal("Sun Ranger", Tower(p, 0).Name);
     }
 
     [Fact]
@@ -437,6 +489,25 @@
         Assert.False(p.IgnoreData.IsGoingBoss);
         Assert.True(Player.RunUntil(() => Play.Hud("本次消耗 1个符火笔"), 5));   // texts 378 and 248, the number used, the item's name
         Assert.Equal((1, 1), (p.PlayerData.ItemCount(500031), DF.bpItemDataDic[500031].count));
+    }
+
+    [Fact]
+    public void GivingUpTheBossWithBothReviveItemsChosenSpendsBoth()
+    {
+        var p = LogInWith(new[] { (500031, 2) }, q => q.PlayerData.IsNeedGuide = false);
+        UIManager.Instance.OpenUI(EnumUIType.GoBossPanel);
+        Player.Step(2);
+        Assert.True(ScrUITanChuangPanle.Instance.IsUseFHB2Tgl.isOn);   // two held: the panel picks 2个
+        Assert.False(ScrUITanChuangPanle.Instance.IsUseFHB1Tgl.isOn);
+        Click(Path(ScrUITanChuangPanle.Instance.YesBtn));
+        Assert.True(Player.RunUntil(() => DF.GoBoos时期阀 && !ScrEyCreate.Ins.正在生产中, 10));
+        Click(Path(GameController.Instance.boss退出Btn));     // MB boss退出Btn
+        Click(Path(GameManager.Instance.oKBtn));
+        Assert.True(Player.RunUntil(() => p.PlayerData.Death == 1, 5));
+        Assert.False(p.IgnoreData.IsGoingBoss);
+        Assert.True(Player.RunUntil(() => Play.Hud("本次消耗 2个符火笔"), 5));
+        Assert.True(Player.RunUntil(() => !DF.bpItemDataDic.ContainsKey(500031), 5));   // the bag drops the item with its last one
+        Assert.Equal(0, p.PlayerData.ItemCount(500031));
     }
 
     [Fact]
